The planting ghost leaves out every part of a species model that is drawn through a skeleton or blend shapes. Only plain static meshes make it into the preview, so a sprout with rigged leaves shows a partial plant, and a fully rigged one shows nothing at all, although a ghost object is still returned. The ghost should present those parts too, translucent like the rest, standing still in the pose the prefab is saved in. Models made only of static meshes must look as they do now, effects such as particles must stay out, and existing callers must keep working unchanged.

The ghost is meant to show the player what the planted sprout becomes. The collection step asks the stage model, or the whole model when there is no stage, for its `MeshRenderer` components. In Unity `SkinnedMeshRenderer` is not a kind of `MeshRenderer`; both derive from `Renderer`. A rigged part is therefore never in the array, and nothing further down gets a chance to consider it.

Widening the query alone would not help. The next gate requires a `MeshFilter` with a shared mesh, and a skinned renderer normally has no filter, because it holds its mesh itself. The copy step then always builds a `MeshFilter` and `MeshRenderer` pair. So three spots assume a static mesh: finding the renderer, finding its mesh, and building the copy. All three have to learn about the second kind together.

Take a model with a static pot and one skinned renderer for the leaves. At present the array holds one entry, the pot, and the ghost gets a single child. If the pot is missing and everything is skinned, the array is empty, the loop body never runs, and the caller receives an object with no children. That is worse than a null, since the documented null only covers a species model that cannot be found, and an empty object looks like success.

The cheapest repair would be to put the skinned mesh into a `MeshFilter` at the renderer's own placement. I reject it because a skinned mesh is not positioned by its renderer's transform when it has bones; it is positioned by the bones combined with the bind poses. A mesh whose armature carries a rotation or a scale, which is common in imported models, would come out turned or at the wrong size, and any pose saved in the prefab would be lost.

Baking the pose into a fresh mesh gives the right shape, but it creates a `Mesh` object for each skinned part. The contract says the caller owns the returned object's lifetime, and destroying a game object does not destroy a mesh that was created at run time. Every preview would leave meshes behind unless the caller learned to clean them up, and I do not want to widen what the caller has to do for this.

So I give the ghost a real `SkinnedMeshRenderer` that uses the same shared mesh and its own copies of the bones. The bone copies are empty transforms parented to the ghost, so they disappear with it and no asset is created. Pointing the new renderer at the prefab's bones instead would be shorter but wrong: the leaves would be drawn where the prefab asset sits, not under the ghost's parent.

The bones use the same arithmetic the meshes already use, the model root's `worldToLocalMatrix` times the source's `localToWorldMatrix`. With the root at (2,0,0) and a bone at (2,1,0), both unrotated and unscaled, the bone copy lands at local (0,1,0) under the ghost. Today that bone has no counterpart at all. A static mesh at (2,0,0) under the same root lands at (0,0,0) both now and afterwards. Because the decomposition into position, rotation and `lossyScale` is needed in two places, I move it into one helper along with its remark about skew. The approximation for sheared hierarchies then applies to bones as well, which is the same compromise the meshes already accept.

The bone copies are flat children of the ghost, without the parent chain of the original skeleton. Nothing animates them, so only their final placement matters. Several skinned renderers can hang on one skeleton, so I keep a dictionary from source bone to copy for the duration of one call. Two renderers that share a stem bone get the same transform, and the root bone, which is usually also in the bone array, is not built twice. A missing bone stays null at its index, because the indices must keep matching the weights in the mesh.

Two more pieces of state decide how a skinned part looks. Blend shape weights live on the renderer, so a bud that the prefab saves as fully open would appear closed if I did not carry them over. The local bounds matter for culling: they are expressed in the root bone's space, so I copy both the root bone and the bounds. A renderer that has blend shapes but no bones follows its own transform, and the copy object is already placed for that, so the case needs no branch of its own.

Asking for `Renderer` also brings in particle, line and sprite renderers, which the present query leaves out. The helper that finds the mesh returns one only for the skinned and static mesh kinds and null for everything else, and the loop skips a null mesh. It checks for `MeshRenderer` explicitly before looking for the filter, so another kind of renderer that happens to sit beside a `MeshFilter` does not slip in. The label check and the `IsShown` check keep running before this, so skinned parts pass through the same visibility filter as static ones.

The variable `target` becomes a plain `Renderer`, since both kinds carry `sharedMaterials`, and the slot count is already read from the source renderer, whichever kind it is. The signature of `Create` stays as it is. The planting interaction passes an anchor, the entity prefab, the maximum stage and the ghost material, and that call compiles and behaves as before for static models. What it can notice is that a rigged species now yields additional children: the skinned copies and their bone transforms.

One case still has to be checked in the project. If a model is imported with its bone transforms optimised away, the renderer reports no bones and depends on an animator to supply the pose. The ghost has no animator, so such a part probably does not draw correctly. I leave that alone, because the pose is not available from the transforms and the import setting is the natural place to solve it.

A test should build a small prefab with one static mesh and two skinned renderers sharing a bone, then assert that the ghost has all three meshes with the ghost material in every slot. It should also assert that every bone of the copies is a child of the ghost and not of the prefab, that the shared bone is copied once, that the example position (0,1,0) comes out, and that a blend shape weight is carried over. A model holding only static meshes and a particle system should still give exactly the static copies. A fully skinned model is the case that matters most, since it is the one that comes back empty now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using DungeonTiles;
 using Encounters;
@@ -9,15 +10,16 @@
 {
     /// <summary>
     /// Builds the translucent ghost preview of a planted sprout: the species's own
-    /// authored stage model, stripped down to its meshes and rendered with a shared
-    /// ghost material.
+    /// authored stage model, stripped down to its static and skinned meshes and rendered
+    /// with a shared ghost material.
     /// </summary>
     public static class SproutGhost
     {
         /// <summary>
         /// Returns a child of <paramref name="parent"/> presenting the species's full-grown
         /// model translucently with parent-local placement, or null when the species
-        /// model cannot be found. The caller owns the returned object's lifetime.
+        /// model cannot be found. Skinned parts stand still in the pose the model prefab is
+        /// saved in. The caller owns the returned object's lifetime.
         /// </summary>
         public static GameObject Create(Transform parent, GameObject sproutEntityPrefab, int maxStage, Material ghostMaterial)
         {
@@ -66,27 +68,33 @@
             Matrix4x4 placement = model.worldToLocalMatrix;
             // With a stage model only its meshes are copied; without one every mesh in the model
             // is a candidate.
-            var renderers = (stageModel != null ? stageModel : model).GetComponentsInChildren<MeshRenderer>(true);
+            var renderers = (stageModel != null ? stageModel : model).GetComponentsInChildren<Renderer>(true);
+            // Several skinned renderers can hang on one skeleton, so each bone is copied only once.
+            var boneCopies = new Dictionary<Transform, Transform>();
             foreach (var meshRenderer in renderers)
             {
                 if (!IsShown(meshRenderer.transform, model, prefix, stageModel)) continue;
                 if (meshRenderer.GetComponent<TMPro.TMP_Text>() != null) continue; // labels are skipped
-                if (!meshRenderer.TryGetComponent<MeshFilter>(out var meshFilter) || meshFilter.sharedMesh == null) continue;
+                var mesh = FindMesh(meshRenderer);
+                if (mesh == null) continue; // particles, lines and the like have no mesh to show
 
                 // For example, a mesh at world (1,0,0) under a root at (1,0,0) ends up at local
                 // (0,0,0) under the ghost.
                 Matrix4x4 local = placement * meshRenderer.transform.localToWorldMatrix;
                 var meshCopy = new GameObject(meshRenderer.name);
                 meshCopy.layer = meshRenderer.gameObject.layer;
-                var copyTransform = meshCopy.transform;
-                copyTransform.SetParent(ghost.transform, false);
-                copyTransform.localPosition = local.GetPosition();
-                copyTransform.localRotation = local.rotation;
-                // lossyScale cannot represent skew, so a sheared hierarchy is only approximated.
-                copyTransform.localScale = local.lossyScale;
-
-                meshCopy.AddComponent<MeshFilter>().sharedMesh = meshFilter.sharedMesh;
-                var target = meshCopy.AddComponent<MeshRenderer>();
+                Place(meshCopy.transform, ghost.transform, local);
+
+                Renderer target;
+                if (meshRenderer is SkinnedMeshRenderer skinned)
+                {
+                    target = AddSkinnedCopy(meshCopy, skinned, ghost.transform, placement, boneCopies);
+                }
+                else
+                {
+                    meshCopy.AddComponent<MeshFilter>().sharedMesh = mesh;
+                    target = meshCopy.AddComponent<MeshRenderer>();
+                }
                 // At least one slot, so a renderer with no materials still draws with the ghost
                 // material.
                 int subMeshes = Mathf.Max(1, meshRenderer.sharedMaterials.Length);
@@ -123,6 +131,64 @@
             return true;
         }
 
+        /// <summary>
+        /// The mesh a static or skinned mesh renderer draws, or null for any other kind of
+        /// renderer and for one without a mesh.
+        /// </summary>
+        private static Mesh FindMesh(Renderer renderer)
+        {
+            if (renderer is SkinnedMeshRenderer skinned) return skinned.sharedMesh;
+            if (renderer is MeshRenderer && renderer.TryGetComponent<MeshFilter>(out var meshFilter)) return meshFilter.sharedMesh;
+            return null;
+        }
+
+        /// <summary>
+        /// Parents a copied object to the ghost at the given ghost-local placement.
+        /// </summary>
+        private static void Place(Transform copy, Transform ghost, Matrix4x4 local)
+        {
+            copy.SetParent(ghost, false);
+            copy.localPosition = local.GetPosition();
+            copy.localRotation = local.rotation;
+            // lossyScale cannot represent skew, so a sheared hierarchy is only approximated.
+            copy.localScale = local.lossyScale;
+        }
+
+        /// <summary>
+        /// Adds a skinned renderer that shares the source's mesh but hangs on the ghost's own
+        /// bone copies, so it keeps the saved pose and follows the ghost, not the prefab.
+        /// </summary>
+        private static SkinnedMeshRenderer AddSkinnedCopy(GameObject meshCopy, SkinnedMeshRenderer source,
+            Transform ghost, Matrix4x4 placement, Dictionary<Transform, Transform> boneCopies)
+        {
+            var sourceBones = source.bones;
+            var bones = new Transform[sourceBones.Length];
+            for (int i = 0; i < bones.Length; i++)
+                bones[i] = CopyBone(sourceBones[i], ghost, placement, boneCopies);
+
+            var target = meshCopy.AddComponent<SkinnedMeshRenderer>();
+            target.sharedMesh = source.sharedMesh;
+            target.bones = bones;
+            // The bounds are given in the root bone's space, so the two are carried over together.
+            target.rootBone = CopyBone(source.rootBone, ghost, placement, boneCopies);
+            target.localBounds = source.localBounds;
+            for (int i = 0; i < source.sharedMesh.blendShapeCount; i++)
+                target.SetBlendShapeWeight(i, source.GetBlendShapeWeight(i));
+            return target;
+        }
+
+        private static Transform CopyBone(Transform bone, Transform ghost, Matrix4x4 placement, Dictionary<Transform, Transform> boneCopies)
+        {
+            // A missing bone keeps its empty slot, because the mesh refers to bones by index.
+            if (bone == null) return null;
+            if (boneCopies.TryGetValue(bone, out var copy)) return copy;
+
+            copy = new GameObject(bone.name).transform;
+            Place(copy, ghost, placement * bone.localToWorldMatrix);
+            boneCopies.Add(bone, copy);
+            return copy;
+        }
+
         private static bool IsStageModel(Transform t, string prefix)
         {
             // Must match EnumerateStageModels' naming rule, or the two would disagree about which
